When online installation is not offered, the startup file form shows the path the user picked last time, but only as read-only text. To use that file again the user still has to open the file dialog and find it, even though the form already knows where it is.

Let the user accept the displayed path directly from the form. It should count only if the file still exists and has the expected exe name. Otherwise the user should be told why, and the form should stay open. When online installation is offered, the form should look as it does now.

The form already does half of this job. When online setup is not offered, ShowViewUseDialog reads the path stored for the tool code and, if it is not empty, puts it in tb_startExc under the label 上次的启动路径. After that the path is only something to look at. The box offers no action, so a user who sees exactly the right file on screen still has to go through the file dialog to hand it back.

The cause is simply that nothing connects the displayed text to a result. Selectfiles is where an accepted path goes into SelectedStartupFile, and it takes that path from dialog.FileName alone. The stored value is never a candidate, however valid it is.

The smallest thing that closes the gap is a button beside the label, visible exactly when the path is visible, which puts that path into SelectedStartupFile and closes the form. Because this is the same field the file dialog route fills, whatever reads the result afterwards should treat both routes alike. The one difference a caller could notice is that a startup file can now come back without a file dialog having been opened.

I considered returning the saved path automatically and not showing the form at all. That would take the choice away: the form is probably opened precisely because something about the startup file needs the user's attention, and silently returning the old path could send them round in a loop. An explicit click keeps the user in charge. I also considered only starting the file dialog in the saved folder, but that still makes them confirm in a second window something the first window already displays.

The saved path cannot be trusted blindly. It was right when it was stored, but the tool may have been moved or uninstalled since, or the expected exe name may have changed. The file dialog route sets CheckFileExists and compares the name with ExeName, so the new route has to hold the path to the same two conditions, or it becomes a way to return something the old route would refuse.

For the name rule I want one definition, not two copies. Selectfiles currently takes Path.GetFileName of the chosen file and compares it with ExeName under StringComparison.OrdinalIgnoreCase. I move that comparison into IsExeName and call it from both places. The result for the dialog is unchanged: same file-name part, same comparison, same branch taken.

The order of the two checks matters a little. File.Exists returns false for malformed text and does not throw, whereas Path.GetFileName can throw on invalid characters on the older framework. Checking existence first means a damaged stored value ends in the missing-file message and does not escape from a click handler.

Take an expected name of tool.exe and a stored path of D:\Apps\Tool.EXE that still exists. Today the box shows D:\Apps\Tool.EXE and that is all; SelectedStartupFile gets a value only if the user browses to the file. With the button, File.Exists is true, IsExeName compares Tool.EXE with tool.exe without regard to case and accepts it, SelectedStartupFile becomes D:\Apps\Tool.EXE, and the form closes.

Now take a stored path of D:\Old\start.exe with the same expected name. Today it is displayed just like a good one. With the button, if the file is gone, the message names the path and asks for another choice. If the file is there, the message says the name must be tool.exe. Either way SelectedStartupFile is not touched and the form stays open, so the ordinary select button is still the next step.

I make these checks on the click, not while the form is being prepared. Disabling the button up front would leave the user with a greyed control and no explanation, and it would probe the disk, possibly a slow network path, before the form appears. Checking late also means a reconnected drive works on the next click without reopening the form. The accepted path does not need to be written to user config again, since it was just read from there.

Visibility needs some care, because there are now three controls that belong together. The present code switches the label and the text box in three separate spots: the online branch, the branch with a stored path and the branch without one. Adding a third line to each invites a mismatch, so I gather them in ShowLastStartupFile, which shows the group for a non-empty path and hides it otherwise. The online branch passes an empty string, so the group stays hidden there as it is today. A small side effect is that the box is also emptied whenever the group is hidden, which nobody can see.

On layout, the button sits at x 228 and y 92 with a size of 84 by 25, so it ends at 312 by 117 inside a client area of 324 by 196. That leaves 12 pixels on the right and places it on the label's row. The form does not have to grow. With AutoScaleMode.Font the positions scale together, but it is still worth looking at the form once under a larger font setting. The button starts invisible, like the label, and takes tab index 13, directly after the label's 12.

The opening comment describes the stored path as read-only text and nothing more. That would leave out the new way a result can be produced, so it has to mention the button and its two conditions. The explanation of how the file name is compared moves along with the comparison, since that is where a reader will now look for it.

A test, or a manual pass if the modal form is awkward to automate, should pin down five cases. A stored path that exists and differs only in case is returned unchanged. A missing file gives the missing-file message and leaves the form open with no result. An existing file with the wrong name gives the name message and likewise leaves the form open. An empty stored value shows none of the three controls, and so does a form that offers online installation, even when a path is stored. Choosing a file through the dialog should also be run once with a right name and once with a wrong one, because its comparison now goes through the shared method.

@@ -6,7 +6,8 @@
  * select button runs a file dialog that accepts a file only if its name matches ExeName, and it
  * saves the full path to user config under the tool code. The online button sets the flag and
  * closes. When online setup is not offered, the form shows the path saved earlier under that
- * config key as read-only text.
+ * config key as read-only text, next to a button that returns this path without a file dialog.
+ * That button accepts the path only if the file still exists and its name matches ExeName.
  */
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.Common;
@@ -58,6 +59,7 @@
             pictureBox_cusize = new PictureBox();
             tb_startExc = new TextBox();
             lb_lastUseExc = new Label();
+            BtnUseLast = new SimpleButton();
             ((ISupportInitialize)(this.pictureBox_online)).BeginInit();
             ((ISupportInitialize)(this.pictureBox_cusize)).BeginInit();
             base.SuspendLayout();
@@ -116,9 +118,17 @@
             lb_lastUseExc.TabIndex = 12;
             lb_lastUseExc.Text = "上次的启动路径";
             lb_lastUseExc.Visible = false;
+            BtnUseLast.Location = new Point(0xe4, 0x5c);
+            BtnUseLast.Name = "BtnUseLast";
+            BtnUseLast.Size = new Size(0x54, 0x19);
+            BtnUseLast.TabIndex = 13;
+            BtnUseLast.Text = "使用该路径";
+            BtnUseLast.Visible = false;
+            BtnUseLast.Click += new EventHandler(this.UseLastStartupFile);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x144, 196);
+            base.Controls.Add(this.BtnUseLast);
             base.Controls.Add(this.lb_lastUseExc);
             base.Controls.Add(this.tb_startExc);
             base.Controls.Add(this.pictureBox_online);
@@ -178,10 +188,7 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Only the file-name part is compared. For example, a chosen path ending in
-                    // Tool.EXE matches an ExeName of "tool.exe" whatever its folder or casing.
-                    string str = Path.GetFileName(dialog.FileName);
-                    if (this.ExeName.Equals(str, StringComparison.OrdinalIgnoreCase))
+                    if (IsExeName(dialog.FileName))
                     {
                         this.SelectedStartupFile = dialog.FileName;
                         // This config key is the one ShowViewUseDialog reads to show the last used
@@ -205,6 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// Only the file-name part is compared. For example, a path ending in Tool.EXE matches an
+        /// ExeName of "tool.exe" whatever its folder or casing.
+        /// </summary>
+        private bool IsExeName(string path)
+        {
+            string str = Path.GetFileName(path);
+            return this.ExeName.Equals(str, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wired to BtnUseLast. Returns the displayed path as if it had been picked in the file
+        /// dialog. A path that is no longer usable is reported, and the form stays open.
+        /// </summary>
+        private void UseLastStartupFile(object sender, EventArgs e)
+        {
+            string path = this.tb_startExc.Text;
+            // Checked on the click, because the tool may have been moved since the path was saved.
+            // File.Exists is also false for malformed paths, so IsExeName never sees one.
+            if (!File.Exists(path))
+            {
+                XtraMessageBox.Show("上次的启动文件不存在:\r\n" + path + "\r\n请重新选择!");
+                return;
+            }
+            if (!IsExeName(path))
+            {
+                XtraMessageBox.Show("上次的启动文件名错误, 文件名必须为 \"" + this.ExeName + "\", 请重新选择!");
+                return;
+            }
+            // The path came from user config, so it does not have to be saved again.
+            this.SelectedStartupFile = path;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Shows the saved path together with its label and the button that reuses it, or hides
+        /// all three when there is no path to offer.
+        /// </summary>
+        private void ShowLastStartupFile(string exePath)
+        {
+            bool hasPath = !string.IsNullOrEmpty(exePath);
+            this.tb_startExc.Text = exePath;
+            this.lb_lastUseExc.Visible = hasPath;
+            this.tb_startExc.Visible = hasPath;
+            this.BtnUseLast.Visible = hasPath;
+        }
+
         private void SetupOnline(object sender, EventArgs e)
         {
             // Wired to BtnOnline.
@@ -228,8 +282,7 @@
                 this.BtnOnline.Visible = true;
                 this.pictureBox_online.Visible = true;
 
-                lb_lastUseExc.Visible = false;
-                tb_startExc.Visible = false;
+                ShowLastStartupFile(string.Empty);
             }
             else
             {
@@ -240,17 +293,7 @@
 
                 // Reads the path that Selectfiles saved for this tool code.
                 string exePath = Tool.ToolServer.ConfigData.GetUserConfig("StartupPath", "StartupPath", toolCode, string.Empty);
-                if (!string.IsNullOrEmpty(exePath))
-                {
-                    lb_lastUseExc.Visible = true;
-                    tb_startExc.Visible = true;
-                    tb_startExc.Text = exePath;
-                }
-                else
-                {
-                    lb_lastUseExc.Visible = false;
-                    tb_startExc.Visible = false;
-                }
+                ShowLastStartupFile(exePath);
             }
             this.ExeName = exeName;
             this.ToolName = toolName;
@@ -271,6 +314,7 @@
         private SimpleButton BtnSelectFile;
         private LabelControl LOnline;
         private SimpleButton BtnOnline;
+        private SimpleButton BtnUseLast;
         private LabelControl LSetExe;
         private PictureBox pictureBox_cusize;
         private PictureBox pictureBox_online;
